The button script decides what each button does with one long switch on the GameObject's name. The Win and Lose buttons repeat the same three blocks, Save and Cancel in settings are copies of each other, and the show/hide-by-scale and "go through loading" steps are written out again in every case. The settings close path also uses the obsolete `Application.loadedLevelName`. Adding or changing a button means editing several near-identical blocks, and they can drift apart.

Reorganise the dispatch so each behaviour is written once, shared by name. The behaviour of every existing button stays exactly as it is today.

Today `OnClick` plays the tap sound and then switches on `gameObject.name`. Each case spells out its steps in full. A case writes the "Scene" key and loads "loading", or it scales `SettingObject` or `PauseWindow` to one or zero, or it resets `Time.timeScale`, or it wipes PlayerPrefs, or it does several of these together. Sixteen names are handled. Any other name falls out of the switch, so it gets only the sound.

The duplication is structural. `WinNewgameButton` and `LoseNewgameButton` have identical bodies, and so do the two Menu buttons and the two Exit buttons. `SaveSettingsButton` and `CancelSettingsButton` are also line-for-line the same, and a comment above them has to point out that they behave alike. The "write Scene, then load loading" pair appears in five cases. The panel scaling with `new Vector3(...)` appears in five. A fix to one copy, such as a new panel-close rule or a change to how scenes are reached, has to be repeated by hand in every copy. Missing one would quietly make the Win and Lose screens differ. On top of that, the settings cases call `Application.loadedLevelName`, which Unity marks obsolete in favour of `SceneManager`, and the file already imports `SceneManager`.

I want each behaviour to exist once. The switch then becomes a lookup from button name to that behaviour. I'll add a static `Dictionary<string, Action>` keyed by the same sixteen names. Each entry points at a small static helper or a one-line lambda. `OnClick` keeps the tap sound first, then calls `TryGetValue` on the name and invokes the action when one is found. An unknown name still does nothing beyond the sound, which preserves the contract the old comment describes. I'll reword that comment to say "not listed in the table".

The code itself suggests an alternative: keep the switch and stack labels, for example `case "WinNewgameButton": case "LoseNewgameButton":`, and call helpers from there. That removes some repetition. But the mapping would still be tangled with the logic, and every case keeps its own `break`. A table puts the complete list of names in one place, where each line reads as "this name does that". Adding a button becomes a single entry. The existing unused `hm` field hints that a name-keyed dictionary was once intended, but it maps to `int`, so I leave it untouched rather than repurpose a field whose purpose I can't confirm.

Every action only touches static state: PlayerPrefs, SceneManager, GameObject.Find, Time and `NovelSubject.instance`. So the helpers can be `private static` and the table can be a `static readonly` field initialiser. It is built once per domain, not per button instance, even though every button carries this script. The file gains `using System;` for `Action`. The file doesn't refer to `Random` or `Object`, so the usual ambiguity between UnityEngine and System doesn't arise.

The helpers follow the shared steps. `LoadThroughLoading(scene)` writes "Scene" and loads "loading". `ResetAndLoad(scene)` calls `DeleteAll` and then `LoadThroughLoading`, so the Scene key is written after the wipe, as before. `ResetAndQuit` wipes, writes "menu" and quits. `SetPanelScale(name, shown)` sets `localScale` to `Vector3.one` or `Vector3.zero`, which are the same values as the literal `Vector3(1f,1f,1f)` and `Vector3(0f,0f,0f)`. `CloseSettings` serves both Save and Cancel. It hides `SettingObject` and reopens `PauseWindow` only when the active scene is "game".

Some actions have a particular order, and I keep it exactly. `StartNewGame` writes Scene, Act and Day, calls `LoadScene("loading")`, and only then calls the two `NovelSubject` setters. The comment about LoadScene finishing on the next frame moves with it unchanged. `LeavePauseToMenu` and `QuitFromPause` write "menu", reset `Time.timeScale` to 1 and then load or quit, in the original sequence. `ResumeFromPause` hides the pause window before resetting the time scale. `OpenSettingsFromPause` shows settings and then hides the pause window. The comments on the Win/Lose wipe and on the global time scale move onto the helpers that now carry that behaviour, reworded only where they referred to "cases".

The one real API substitution is `Application.loadedLevelName` becoming `SceneManager.GetActiveScene().name`. They agree whenever the game scene was loaded in single mode. The loading scene probably loads its target that way, but that is worth checking. If "game" were ever loaded additively on top of something else, the two could differ, because the old property reports the last loaded level. I'm accepting that because every load in this file goes through plain `LoadScene`.

The button built as "CancelSettingsButton" elsewhere in the program also gets a separate listener, `audio.ResetToLastSettings`. That keeps working because `Start` still adds `OnClick` to the same `Button.onClick`. The names are matched exactly as before, so the other button construction path, which passes a name and `typeof(MenuButtons)`, gets the same behaviour it gets today. Nothing public changes: `Child`, `Hovered`, `Unhovered`, the pointer handlers and `Start` stay as they are.

Here are two example clicks.

A GameObject named "LoseMenuButton" currently hits its own case. It calls `DeleteAll`, sets Scene to "menu" and loads "loading". With the table, the name maps to `() => ResetAndLoad("menu")`. That runs `DeleteAll`, then `LoadThroughLoading("menu")`, which sets Scene to "menu" and loads "loading". The calls and their order are the same.

A GameObject named "CancelSettingsButton" clicked while the game scene is active currently scales `SettingObject` to zero and `PauseWindow` to one. Under the new code, `CloseSettings` calls `SetPanelScale("SettingObject", false)`, which sets the scale to (0, 0, 0). The active scene name is "game", so it then calls `SetPanelScale("PauseWindow", true)`, which sets (1, 1, 1). In the menu scene only the first call happens, again as before.

A button named, say, "CreditsButton" plays the tap sound in both versions and then does nothing. `TryGetValue` returns false and no action runs.

A test in play mode should pin down several things. Each of the sixteen names must reach the same PlayerPrefs keys and the same scene target. Win and Lose must still wipe before writing Scene. `NewGameButton` must leave Act at 1 and Day at 1 and still set both NovelSubject values. The pause buttons must leave `Time.timeScale` at 1, except for `PauseSettingsButton`, which never touched it. Save and Cancel must reopen the pause window only in the "game" scene. An unlisted name must change nothing.

The header comment also needs a small correction. It says OnClick "picks its action by the GameObject's name". That is still true, but it should mention that the names are looked up in a table. The remaining sentences about the loading scene, the scale-based panels and hovering stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu, win, lose, pause and settings buttons; every button carries this script and
- * OnClick picks its action by the GameObject's name. Scene changes go through the "loading" scene,
+ * OnClick looks its action up by the GameObject's name in a static table, so buttons that behave
+ * alike share one action. Scene changes go through the "loading" scene,
  * so the target name is written to the "Scene" PlayerPrefs key before the load. The SettingObject
  * and PauseWindow panels are shown and hidden by scaling them to one or zero, so they stay active
  * and GameObject.Find can still reach them. Hovering swaps the sprite and the label's alpha.
@@ -9,6 +10,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class MenuButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
@@ -20,6 +22,27 @@
 	public Sprite Hovered, Unhovered;
 
 	private static Dictionary<string, int> hm;
+
+	// One entry per button name. The Win and Lose buttons share their actions, and the settings
+	// panel closes the same way whether it is saved or cancelled.
+	private static readonly Dictionary<string, Action> buttonActions = new Dictionary<string, Action>{
+		{ "ContinueButton", () => LoadThroughLoading("game") },
+		{ "NewGameButton", StartNewGame },
+		{ "SettingsButton", () => SetPanelScale("SettingObject", true) },
+		{ "ExitButton", () => Application.Quit() },
+		{ "WinNewgameButton", () => ResetAndLoad("game") },
+		{ "WinMenuButton", () => ResetAndLoad("menu") },
+		{ "WinExitButton", ResetAndQuit },
+		{ "LoseNewgameButton", () => ResetAndLoad("game") },
+		{ "LoseMenuButton", () => ResetAndLoad("menu") },
+		{ "LoseExitButton", ResetAndQuit },
+		{ "PauseMenuButton", LeavePauseToMenu },
+		{ "PauseExitButton", QuitFromPause },
+		{ "PauseContinueButton", ResumeFromPause },
+		{ "PauseSettingsButton", OpenSettingsFromPause },
+		{ "SaveSettingsButton", CloseSettings },
+		{ "CancelSettingsButton", CloseSettings },
+	};
 	void Start(){
 		
 		GetComponent<Button>().onClick.AddListener( OnClick );
@@ -40,98 +63,10 @@
 		NTSound.GetSound("SndTap").Play();
 
 		
-		// Names must match exactly, and a name not listed here does nothing beyond the tap sound.
-		switch (gameObject.name)
-		{
-			case "ContinueButton":
-			PlayerPrefs.SetString("Scene", "game");
-			SceneManager.LoadScene("loading");
-			break;
-			// SceneManager.LoadScene finishes on the next frame, so the two NovelSubject calls
-			// after it still run in this scene.
-			case "NewGameButton":
-			PlayerPrefs.SetString("Scene", "game");
-			PlayerPrefs.SetInt("Act", 1);
-			PlayerPrefs.SetFloat("Day", 1f);
-			SceneManager.LoadScene("loading");
-			NovelSubject.instance.SetFraction("фракция не выбрана");
-            NovelSubject.instance.SetFractionTrunk("ветка не выбрана");
-			break;
-			case "SettingsButton":
-			GameObject.Find("SettingObject").transform.localScale = new Vector3(1f,1f,1f);
-			break;
-			case "ExitButton":
-			Application.Quit();
-			break;
-			// The Win and Lose cases wipe every PlayerPrefs key first and then write Scene, so the
-			// loading scene still receives a target.
-			case "WinNewgameButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "game");
-			SceneManager.LoadScene("loading");
-			break;
-			case "WinMenuButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "menu");
-			SceneManager.LoadScene("loading");
-			break;
-			case "WinExitButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "menu");
-			Application.Quit();
-			break;
-			
-			case "LoseNewgameButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "game");
-			SceneManager.LoadScene("loading");
-			break;
-			case "LoseMenuButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "menu");
-			SceneManager.LoadScene("loading");
-			break;
-			case "LoseExitButton":
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetString("Scene", "menu");
-			Application.Quit();
-			break;
-			// Time.timeScale is global and survives scene loads, so it goes back to 1 here, before
-			// leaving the pause window.
-			case "PauseMenuButton":
-			PlayerPrefs.SetString("Scene", "menu");
-			Time.timeScale = 1f;
-			SceneManager.LoadScene("loading");
-			break;
-			case "PauseExitButton":
-			PlayerPrefs.SetString("Scene", "menu");
-			Time.timeScale = 1f;
-			Application.Quit();
-			break;
-			case "PauseContinueButton":
-			GameObject.Find("PauseWindow").transform.localScale = new Vector3(0f, 0f, 0f);
-			
-			Time.timeScale = 1f;
-			break;
-			case "PauseSettingsButton":
-			GameObject.Find("SettingObject").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("PauseWindow").transform.localScale = new Vector3(0f, 0f, 0f);
-			break;
-			// Save and Cancel behave the same here: they hide the settings panel and, only in the
-			// "game" scene, reopen the pause window that PauseSettingsButton hid.
-			case "SaveSettingsButton":
-			GameObject.Find("SettingObject").transform.localScale = new Vector3(0f, 0f, 0f);
-			if (Application.loadedLevelName == "game"){
-				GameObject.Find("PauseWindow").transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			break;
-			case "CancelSettingsButton":
-			GameObject.Find("SettingObject").transform.localScale = new Vector3(0f, 0f, 0f);
-			if (Application.loadedLevelName == "game"){
-				GameObject.Find("PauseWindow").transform.localScale = new Vector3(1f, 1f, 1f);
-			}
-			break;
-
+		// Names must match exactly, and a name not listed in the table does nothing beyond the tap sound.
+		Action action;
+		if (buttonActions.TryGetValue(gameObject.name, out action)){
+			action();
 		}
 
 
@@ -152,4 +87,70 @@
         GetComponent<Image>().sprite = Unhovered;
     }
 
+	private static void LoadThroughLoading(string scene){
+		PlayerPrefs.SetString("Scene", scene);
+		SceneManager.LoadScene("loading");
+	}
+
+	// SceneManager.LoadScene finishes on the next frame, so the two NovelSubject calls
+	// after it still run in this scene.
+	private static void StartNewGame(){
+		PlayerPrefs.SetString("Scene", "game");
+		PlayerPrefs.SetInt("Act", 1);
+		PlayerPrefs.SetFloat("Day", 1f);
+		SceneManager.LoadScene("loading");
+		NovelSubject.instance.SetFraction("фракция не выбрана");
+		NovelSubject.instance.SetFractionTrunk("ветка не выбрана");
+	}
+
+	// The Win and Lose actions wipe every PlayerPrefs key first and then write Scene, so the
+	// loading scene still receives a target.
+	private static void ResetAndLoad(string scene){
+		PlayerPrefs.DeleteAll();
+		LoadThroughLoading(scene);
+	}
+
+	private static void ResetAndQuit(){
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("Scene", "menu");
+		Application.Quit();
+	}
+
+	// Time.timeScale is global and survives scene loads, so it goes back to 1 here, before
+	// leaving the pause window.
+	private static void LeavePauseToMenu(){
+		PlayerPrefs.SetString("Scene", "menu");
+		Time.timeScale = 1f;
+		SceneManager.LoadScene("loading");
+	}
+
+	private static void QuitFromPause(){
+		PlayerPrefs.SetString("Scene", "menu");
+		Time.timeScale = 1f;
+		Application.Quit();
+	}
+
+	private static void ResumeFromPause(){
+		SetPanelScale("PauseWindow", false);
+		Time.timeScale = 1f;
+	}
+
+	private static void OpenSettingsFromPause(){
+		SetPanelScale("SettingObject", true);
+		SetPanelScale("PauseWindow", false);
+	}
+
+	// Save and Cancel share this: hide the settings panel and, only in the "game" scene,
+	// reopen the pause window that PauseSettingsButton hid.
+	private static void CloseSettings(){
+		SetPanelScale("SettingObject", false);
+		if (SceneManager.GetActiveScene().name == "game"){
+			SetPanelScale("PauseWindow", true);
+		}
+	}
+
+	private static void SetPanelScale(string panelName, bool shown){
+		GameObject.Find(panelName).transform.localScale = shown ? Vector3.one : Vector3.zero;
+	}
+
 }
